Dragging a shape control to a new place converts its pixel position straight into model units, so at most scales it ends up on odd fractions and shapes are hard to line up. Let each control have an optional grid spacing, in model units, that outside moves snap to. It must be off by default. Sizes, and positions the model sets itself, must stay exact.

When bounds change from outside, SetBoundsCore takes the pixel position and stores x / screenScale in _xx and y / screenScale in _yy. Nothing pulls that value towards a round number. At a scale of 2, moving a control to pixel 23, 37 stores 11.5 and 18.5, and at a less even scale the fractions get worse. A pixel grid in the form designer does not solve this, because a pixel step corresponds to a different model distance whenever the scale changes. The grid has to be expressed in model units, and this is the point where pixels become model units.

I add a SnapGrid property, a double that starts at 0, and round the converted position to its nearest multiple. With a grid of 5 at scale 2, 23 becomes 11.5, then 10, and 37 becomes 18.5, then 20. Storing the snapped value is only half of it: the pixels handed to the base class have to follow, otherwise the control would sit at 23, 37 while the model says 10, 20, and would jump at the next rescale. So x and y are recomputed as 20 and 40 before the base call. With the grid at 0 the same input still stores 11.5 and 18.5 and the pixels pass through untouched.

The alternative would be to snap inside Rescale, but that would also move positions that come from the model. The _changeBounds flag already separates the two directions, and the snapping sits under the same check, so bounds assigned by Rescale keep their exact values. Circles, points and rectangles that place themselves from their shape's coordinates therefore should not shift. I also leave width and height alone. Their conversion subtracts the extra pixel first, and rounding a size to a grid could collapse a small shape to nothing, which is a different wish from lining shapes up.

A few cases need care. Zero, negative and NaN spacings all mean off, since the only test is whether the grid is greater than 0. Each axis snaps only when its own BoundsSpecified flag is set, so changing just Left does not disturb the vertical position. Setting the property does not move the control; it affects the next outside move. A one-pixel nudge from 20 to 21 with a grid of 5 at scale 2 gives 10.5 and falls back to 10, so the control stays at 20. That is how a snap should behave, but users will notice it. The grid is measured from the parent's origin, because that is what _xx and _yy hold after such a move.

A test should pin down the 23, 37 move with the grid at 0 and at 5, checking both model values and resulting Location. It should also check that setting only the width with a grid active leaves position and converted size as they are today, and that a model-driven placement at 11.5 with a grid of 5 stays at 11.5.

@@ -40,6 +40,10 @@
 		/// Set only while Rescale assigns Bounds, marking the change as coming from the model.
 		/// </summary>
 		private bool _changeBounds;
+		/// <summary>
+		/// Grid spacing in model units for positions set from outside; off unless greater than 0.
+		/// </summary>
+		private double _snapGrid;
 		
 		protected double _xx, _yy, _ww, _hh;
 		/// <summary>
@@ -118,6 +122,22 @@
     			_rotPhi = value;
     		}
     	}
+    }
+    
+    /// <summary>
+    /// Spacing in model units that x and y snap to when the control is moved from outside. Zero
+    /// or less switches snapping off. Setting it does not move the control by itself.
+    /// </summary>
+    [Category("Design")]
+    public double SnapGrid
+    {
+    	get{return _snapGrid;}
+    	set{_snapGrid = value;}
+    }
+    
+    private double Snap(double val)
+    {
+    	return (_snapGrid > 0)? System.Math.Round(val / _snapGrid) * _snapGrid : val;
     }
     
     internal virtual DrawContext DrawContext
@@ -252,10 +272,18 @@
 			{
 				float screenScale = this.ScreenScale;
 				
+        // A snapped position is converted to pixels again, so that Bounds matches the model.
+        // Example: x=23 at scale 2 with a grid of 5 gives _xx=10 and x=20.
         if((specified & BoundsSpecified.X) != 0)
-        	_xx = x / screenScale;
+        {
+        	_xx = Snap(x / screenScale);
+        	if(_snapGrid > 0) x = (int) System.Math.Round(_xx * screenScale);
+        }
         if((specified & BoundsSpecified.Y) != 0)
-        	_yy = y / screenScale;
+        {
+        	_yy = Snap(y / screenScale);
+        	if(_snapGrid > 0) y = (int) System.Math.Round(_yy * screenScale);
+        }
         if((specified & BoundsSpecified.Width) != 0)
         	_ww = (width > 0 ? (width - 1) : width) / screenScale;
         if((specified & BoundsSpecified.Height) != 0)
